When the server sends role info (cmd 1005), the handler merges only the server-owned fields (ids, diamonds, country, best score, kills) into PlayerManager's RoleInfo. The lobby owns the name, gold, rank and accumulated score. But the role-info event still hands listeners the raw server message. The lobby and rank screens react to that event, so they can show the server's stale name or gold instead of the lobby's values. Listeners should receive the same merged role info that PlayerManager holds, and the comments describing the event should match.

For cmd 1005 the handler decodes a fresh ResRoleInfoMessage into roleInfo and fetches PlayerManager.getInstance().RoleInfo into info. It copies user_id, role_uid, diamond, country, maxScore and accumulateKill from the server copy onto info. Then it dispatches EVENT_ROLE_INFO with roleInfo, the object it has just partly ignored. The Chinese comment in that case says the name, gold, rank and accumulated score are kept and changed locally by the lobby, and only server-only fields are taken. The trailing comment admits that listeners get the message as sent, and that its name and gold may differ from PlayerManager's copy.

That mismatch is the bug. The lobby controller and the rank controller both register a roleInfoHandle on EVENT_ROLE_INFO. Whatever they read from the payload for the lobby-owned fields is the server's version, which this code has just decided not to trust. Take a local RoleInfo with the name "Miner", gold 500 and diamond 3, and a server message with the name "Miner_old", gold 0, diamond 7 and a new maxScore. After the merge, PlayerManager holds "Miner", 500, 7 and the new maxScore. The listener, though, is handed "Miner_old" and 0. A handler that refreshes the header from its argument shows the wrong name and zero gold until something else redraws it.

The fix is to dispatch info instead of roleInfo. After the merge, every field the server owns is identical in both objects, so listeners that only read ids, diamonds, country, maxScore or accumulateKill see exactly what they saw before. The only visible difference is in the lobby-owned fields, which now match what the rest of the client uses. With the example above, the payload becomes "Miner", 500, 7 and the new maxScore. The type is still ResRoleInfoMessage, so every existing cast in the handlers keeps working.

I also considered the opposite direction: copying the local name, gold, rank and score onto roleInfo before dispatching it. That keeps the payload a separate object, but it means naming every lobby-owned protobuf field in yet another place. The next field the lobby takes ownership of would then need a change here as well. Handing out the one authoritative object is simpler and cannot drift. Replacing PlayerManager's RoleInfo with roleInfo wholesale is wrong, because it would throw away exactly the local values the comment says must be kept.

One consequence is that listeners now receive a live reference to PlayerManager's RoleInfo. A handler that writes into its argument would change the shared state. That is probably intended for the lobby, which already edits these values locally, but it is worth keeping in mind when reading the handlers. The handlers probably only read from the payload, so this should not change their behaviour beyond showing the right values.

The other cases stay as they are. The create-role, rename and notice events carry the decoded messages, which have no merged counterpart. The currency event for 1009 keeps its ResCurrency payload, and elsewhere the same event is dispatched with 0. Its listener therefore probably reads from PlayerManager anyway, and changing that payload's type would be a separate decision.

Two comments become false and need mending. The file header says each queued event carries the freshly decoded message and not the merged RoleInfo. It should now single out the role-info event as carrying the merged PlayerManager.RoleInfo, while the others still carry what was decoded. The comment just before the dispatch in the 1005 case should say that listeners get PlayerManager's merged copy, so the lobby-owned fields they see are local values.

A test should send a role-info request and wait for EVENT_ROLE_INFO, as the end-to-end suite already does. It should then assert that the payload is the same instance as PlayerManager.getInstance().RoleInfo. It should also check that a locally set name and gold survive while diamond and maxScore take the server's values. The existing wait on the event still completes, because the event fires once per 1005 message exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Handles role messages from the game server. A successful login result (1002) loads the Main
  * scene, the role-info (1005) and currency (1009) messages update fields of
- * PlayerManager.RoleInfo, and create-role, rename and notice results are queued as events. Each
- * queued event carries the freshly decoded message, not the merged RoleInfo. Unknown cmds are only
+ * PlayerManager.RoleInfo, and create-role, rename and notice results are queued as events. The
+ * role-info event carries the merged PlayerManager.RoleInfo, so its lobby-owned fields are the
+ * local ones; the other queued events carry the freshly decoded message. Unknown cmds are only
  * logged.
  */
 using System.IO;
@@ -58,9 +59,9 @@
                     info.country = roleInfo.country;
                     info.maxScore = roleInfo.maxScore;
                     info.accumulateKill = roleInfo.accumulateKill;
-                    // Listeners get roleInfo as sent, whose name and gold may differ from
-                    // PlayerManager's copy.
-                    EventDispatcher.Instance().DispatchEvent(EVENT_ROLE_INFO, roleInfo);
+                    // Listeners get PlayerManager's merged copy, so the name, gold, rank and
+                    // accumulated score they see are the lobby's local values, not the server's.
+                    EventDispatcher.Instance().DispatchEvent(EVENT_ROLE_INFO, info);
                     break;
                 case 1007: //改名结果
                     ResModifyRoleNameResultMessage renameResult = Serializer.Deserialize<ResModifyRoleNameResultMessage>(data);
